The products service can only read, create and delete. Changing a stored product means deleting it and posting it again, and that hands back a fresh GUID and moves the product to the end of the list, so its id and its page position both change. A product's price or content can be read on its own but cannot be set or cleared on its own. We want an existing product to be replaceable under its current id without moving. We also want its price and its content each to be settable and clearable, with the same 404 and 204 conventions the service already uses.

Today the service holds every product in one static list, `Items`, and locks on that list around each lookup and write. The write operations are `Create` (POST to the empty template, which assigns a GUID and appends) and `Delete` (DELETE on `{id}`, which finds and removes under one lock). The read side has `Get`, `GetPrice` and `GetContent`, and the last two serve one part of a product at `{id}/Price` and `{id}/Content`.

The gap is plain. There is no way to change a stored product. A client that wants to fix a product has to delete it and create it again. `Create` always overwrites `item.Id` with `Guid.NewGuid()`, and `Items.Add` puts the item at the end, so the round trip loses both the id and the position. The position matters because `GetAll` pages by index, using `skipCount = page * pageCount`. A product that was item 1 on page 0 with a `pageCount` of 3 would land at index 7 after a delete and re-create in the eight-item list, which is page 2. Any client holding the old id also gets 404 from then on.

I want three capabilities that match the existing routes. The first replaces a whole product under its id. The second sets and clears the price of a product. The third sets and clears its content. The sub-resource routes already exist for GET, so pairing them with a write and a DELETE on the same templates is the natural shape. It mirrors how `Get` and `Delete` share `{id}`.

For the verb of the whole-product replacement I use `WebPost` with `UriTemplate = "{id}"`. The file already uses `WebGet`, `WebPost` and `WebDelete` from the routing attributes, and I stay with those rather than reach for another attribute that the file never uses. POST on `{id}` next to POST on the empty template has the same shape as the GET pair on `"?page=..."` and `"{id}"`. So the router probably tells the two apart the same way it does for reads, though I still have to check that against the routing code. The setters for price and content are POSTs on `{id}/Price` and `{id}/Content`, and clearing them is DELETE on the same templates.

The replacement keeps the product in place. One alternative is to copy fields from the body onto the stored object. This file only shows `Id`, `Price` and `Content` on `Product`, and copying would silently miss any other member. Swapping the object in the list at the same index is complete and simple. To get the index I add a small private helper over `List<T>.FindIndex` that returns -1 when nothing matches, and I document that the caller must hold the lock on `Items`. `Update` does the lookup and the assignment `Items[index] = item` inside one lock, for the same reason `Delete` does. Otherwise a concurrent `Delete` could shift indexes between the lookup and the write.

The id in the URI wins. `Create` already ignores any client-sent Id, and I follow that. `Update` sets `item.Id = id` before storing, so a body carrying a different Id cannot move the product to another identity or make two entries share one. The stored entry was found by `d.Id == id`, so this keeps the id exactly as it was.

The status codes follow the file's conventions. A null body gets 204 and nothing is stored, as in `Create`. An unknown id gets 404, as in `Delete`, `GetPrice` and `GetContent`. Success gets 200 through the non-generic `OperationResponse(HttpStatusCode.OK)`, as `Delete` returns. I return no body on success, because the id is already known to the caller, unlike in `Create`.

Setting the price and content needs a settable `Price` and `Content` on `Product`. The entity already has a settable `Id` and these read as ordinary properties, so they are probably settable too, but I still have to check that in the entity. `SetPrice` treats a null body the way `Create` does, returning 204 and changing nothing. I want clearing to be an explicit DELETE and not an accident of an empty body. `DeletePrice` sets the price to null. From then on `GetPrice` answers 404, which the existing comment already notes cannot be told apart from an unknown product. The content pair works the same way.

Concurrency needs a second look once product fields can change. Today `GetPrice` and `GetContent` take the lock only for the `FirstOrDefault` and then read `o.Price` or `o.Content` outside it. Nothing wrote those fields before, so that was harmless. Now the setters write them, and I want readers to see those writes under the same lock that made them. I move the field read into the locked block, with a local `p` set to null and filled only when the product is found. The two 404 checks after the lock stay in the same order. A reference read is atomic anyway, but taking the lock makes the visibility explicit and keeps the rule simple: every touch of `Items` or of a stored product's price or content happens under the lock. I extend the doc comment on `Items` to say that it guards these fields too.

`Get` returns the stored object itself, so a caller that fetched a product before a `SetPrice` holds the same instance, and its Price changes under it. That holds only within this process and is no different in kind from today's shared list. After `Update` the caller holds the old instance, which simply goes stale. Neither case needs special handling in an in-memory test service.

There are some edge cases. `Update` on an id that was just deleted finds index -1 and answers 404, with nothing appended. That matters because an upsert would silently bring deleted products back with client-chosen ids, which `Create` never allows. `Update` with a body whose Id is another existing product's id still replaces only the entry found under the URI id. `SetPrice` on an unknown id returns 404 before touching anything. Calling `DeletePrice` on a product that already has no price returns 200, so deletion stays idempotent. `GetAll` with no paging arguments still returns the whole list. After an `Update` the replaced item sits at its old index.

Take a worked example with the eight mock products. Suppose a client wants new data for product "2" today. It sends DELETE on "2" and gets 200, then POSTs the body and gets 201 with a new GUID. Page 0 with a `pageCount` of 3 now returns "0", "1", "3", and the changed product shows up at index 7 under a GUID. With the new lines, POST on "2" with the body returns 200. Page 0 still returns "0", "1", "2", and `Get("2")` returns the new data with Id "2". A second example: POST on "5/Price" with a price body stores it. DELETE on "5/Price" then returns 200, and a later GET on "5/Price" answers 404.

Several comments have to follow. The header must list the new operations. The `Delete` comment says no other request can remove or add between lookup and removal, and now replacement is also serialized, so it should say so. The `Items` doc must mention the fields.

A test should pin down a few things. `Update` keeps both the Id and the index, and it overrides a body Id. It returns 404 for unknown ids and 204 for a null body without touching the list. `SetPrice` and `SetContent` make the new values visible through `GetPrice` and `GetContent`, and the delete variants turn those reads into 404. Because `Items` is static, such tests must restore or reset state, or they will leak into each other and into `GetAll` paging assertions.

@@ -2,8 +2,10 @@
  * Serves products from one static in-memory list, shared by every instance and request and locked
  * around each read and write. GetAll returns either a page or the whole list. Get, GetPrice and
  * GetContent look up a product by Id, Delete removes one, and Create stores a new one under a
- * server-made GUID. The constructor registers a FilterMappingHandler whose default output name
- * "filter" matches GetAll's filter parameter.
+ * server-made GUID. Update replaces a stored product in place under its existing Id, SetPrice and
+ * SetContent replace one part of it, and DeletePrice and DeleteContent clear that part. The
+ * constructor registers a FilterMappingHandler whose default output name "filter" matches GetAll's
+ * filter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Static, so these eight mock products and any later changes live for the whole process;
-        /// the list object itself is the lock used by every method.
+        /// the list object itself is the lock used by every method, and it also guards the Price and
+        /// Content of each stored product, which are written only while it is held.
         /// </summary>
         private static List<Product> Items = new List<Product>()
         {
@@ -40,6 +43,14 @@
         public ProductsService()
         {
             this.AddMapping(new FilterMappingHandler());
+        }
+
+        /// <summary>
+        /// Position of the product with the given Id, or -1. Callers must hold the lock on Items.
+        /// </summary>
+        private static int IndexOfId(string id)
+        {
+            return Items.FindIndex(d => d.Id == id);
         }
 
         [WebGet(UriTemplate = "?page={page}&pageCount={pageCount}")]
@@ -90,30 +101,69 @@
         public OperationResponse<Price> GetPrice(string id)
         {
             Product o;
-            lock (Items)
+            Price p = null;
+            // Price is read under the same lock that SetPrice and DeletePrice write it under.
+            lock (Items)
+            {
                 o = Items.FirstOrDefault(d => d.Id == id);
+                if (o != null)
+                    p = o.Price;
+            }
             // Both an unknown product and a product without a price give the same 404, so a caller
             // cannot tell them apart.
             if (o == null)
                 return new OperationResponse<Price>(HttpStatusCode.NotFound);
 
-            var p = o.Price;
-
             if (p == null)
                 return new OperationResponse<Price>(HttpStatusCode.NotFound);
             return new OperationResponse<Price>(p);
         }
 
+        [WebPost(UriTemplate = "{id}/Price")]
+        public OperationResponse SetPrice(string id, [HttpBody] Price price)
+        {
+            // A null body gets 204 and changes nothing, as in Create; DeletePrice clears a price.
+            if (price == null)
+                return new OperationResponse(HttpStatusCode.NoContent);
+
+            lock (Items)
+            {
+                var o = Items.FirstOrDefault(d => d.Id == id);
+                if (o == null)
+                    return new OperationResponse(HttpStatusCode.NotFound);
+                o.Price = price;
+            }
+            return new OperationResponse(HttpStatusCode.OK);
+        }
+
+        [WebDelete(UriTemplate = "{id}/Price")]
+        public OperationResponse DeletePrice(string id)
+        {
+            lock (Items)
+            {
+                var o = Items.FirstOrDefault(d => d.Id == id);
+                if (o == null)
+                    return new OperationResponse(HttpStatusCode.NotFound);
+                // After this, GetPrice answers 404 for the product just as for an unknown one.
+                o.Price = null;
+            }
+            return new OperationResponse(HttpStatusCode.OK);
+        }
+
         [WebGet(UriTemplate = "{id}/Content")]
         public OperationResponse<Content> GetContent(string id)
         {
             Product o;
-            lock (Items)
+            Content p = null;
+            // Content is read under the same lock that SetContent and DeleteContent write it under.
+            lock (Items)
+            {
                 o = Items.FirstOrDefault(d => d.Id == id);
+                if (o != null)
+                    p = o.Content;
+            }
             if (o == null)
                 return new OperationResponse<Content>(HttpStatusCode.NotFound);
-
-            var p = o.Content;
 
             // As in GetPrice, a missing Content and a missing product both return 404.
             if (p == null)
@@ -121,13 +171,43 @@
             return new OperationResponse<Content>(p);
         }
 
+        [WebPost(UriTemplate = "{id}/Content")]
+        public OperationResponse SetContent(string id, [HttpBody] Content content)
+        {
+            // A null body gets 204 and changes nothing; DeleteContent clears the content.
+            if (content == null)
+                return new OperationResponse(HttpStatusCode.NoContent);
+
+            lock (Items)
+            {
+                var o = Items.FirstOrDefault(d => d.Id == id);
+                if (o == null)
+                    return new OperationResponse(HttpStatusCode.NotFound);
+                o.Content = content;
+            }
+            return new OperationResponse(HttpStatusCode.OK);
+        }
+
+        [WebDelete(UriTemplate = "{id}/Content")]
+        public OperationResponse DeleteContent(string id)
+        {
+            lock (Items)
+            {
+                var o = Items.FirstOrDefault(d => d.Id == id);
+                if (o == null)
+                    return new OperationResponse(HttpStatusCode.NotFound);
+                o.Content = null;
+            }
+            return new OperationResponse(HttpStatusCode.OK);
+        }
+
         [WebDelete(UriTemplate = "{id}")]
         public OperationResponse Delete(string id)
         {
             lock (Items)
             {
-                // The lookup and the removal share one lock, so no other request can remove or add
-                // between finding the item and removing it.
+                // The lookup and the removal share one lock, so no other request can remove, add or
+                // replace between finding the item and removing it.
                 var o = Items.FirstOrDefault(d => d.Id == id);
                 if (o == null)
                     return new OperationResponse(HttpStatusCode.NotFound);
@@ -139,6 +219,28 @@
             }
         }
 
+        [WebPost(UriTemplate = "{id}")]
+        public OperationResponse Update(string id, [HttpBody] Product item)
+        {
+            // A null body gets 204 and nothing is changed, as in Create.
+            if (item == null)
+                return new OperationResponse(HttpStatusCode.NoContent);
+
+            lock (Items)
+            {
+                // Lookup and replacement share one lock, like Delete, so the index cannot go stale.
+                var index = IndexOfId(id);
+                if (index < 0)
+                    return new OperationResponse(HttpStatusCode.NotFound);
+
+                // The Id in the URI wins over any Id in the body, so a product cannot be moved to
+                // another Id. Keeping the same position leaves GetAll's paging order unchanged.
+                item.Id = id;
+                Items[index] = item;
+            }
+            return new OperationResponse(HttpStatusCode.OK);
+        }
+
         [WebPost(UriTemplate = "")]
         public OperationResponse<string> Create([HttpBody] Product item)
         {
